An MLDv2 record's source count and aux data length only match its contents at the moment it is constructed. Anyone who changes the sources or aux data afterwards has to fix the numbers by hand, and a forgotten fix produces a malformed record. The constructor also silently wraps the numbers when given more than 1020 aux bytes or 65535 sources. Let callers change a record's contents with the counts kept right, or bring them right after editing the lists directly, and refuse contents that do not fit, in the constructor too. Setting a count by hand must keep working.

The record carries the same information twice: `Sources` and `SourceCount`, `AuxData` and `AuxDataLength`. All four are plain auto-properties, so nothing ties a list to its number. The only place where the numbers are derived from the contents is the constructor body, which computes both numbers once from the arrays it receives. The comment there admits the consequence: `SourceCount` must be kept in step by hand if `Sources` changes.

A small example shows the trap. I build a record with one source and no aux data, then call `Sources.Add` with a second address. The list now holds two addresses while `SourceCount` is still 1. `Pack` writes `SourceCount` before the addresses and then goes on to the `Sources` loop, so the count on the wire says one and two addresses follow. A receiver would take the second address for whatever comes next, which is probably the head of another record.

The stale number also matters inside the program, before anything is packed. The lore code for MLDv2 decides between record kinds partly on `record.SourceCount`, testing it against zero for both the include-like and the exclude-like types. An include record built empty and then filled through the list still reports 0 there, so it fails a test that its real contents would pass.

The second weakness is the narrowing in the constructor. The length is `(byte)(auxData.Length / 4)`, and the only check before it is divisibility by four. With 1020 bytes the result is 255, which is the largest value a byte holds. With 1024 bytes the division gives 256, and in the usual unchecked context the cast gives 0, so the record claims to have no aux data while holding all 1024 bytes. The source count has the same shape: 65536 addresses become 0 through the `ushort` cast.

The tempting fix is to make both numbers computed from the lists. I decide against it for two reasons. The properties have public setters, and this is a frame building library, so giving a record a deliberately wrong count is a legitimate thing to do. A hybrid that follows the list until someone assigns a value is worse still: code that adds a source and then increments `SourceCount` would read the already updated number and end up one too high. Correct code of today would break without any warning.

Correcting the counts inside `Pack` has a similar flaw. It would overwrite a deliberate value at the last moment, and it would do nothing for code that reads `SourceCount` without packing. So `Pack` keeps writing the numbers exactly as they stand, and I say so in a comment there, because the behaviour otherwise looks like an oversight to the next reader.

What remains is to give the record operations that change contents and number together. `SetSources` and `SetAuxData` replace a whole list, and `AddSource` covers the common case of building a record address by address. For everything else that a `List` allows, such as removing or reordering, `UpdateCounts` recomputes both numbers from what the lists hold. I prefer that to a separate removal method, since removal by value would depend on how `Ipv6Address` compares, which I would have to check first.

The limits belong in one place, so two small private helpers turn a list size into its field value or throw. `CountAuxWords` keeps the divisibility check first with its present message, then refuses anything above 255 words. `CountSources` refuses anything above 65535. The constructor goes through `SetAuxData` and then `SetSources`, which keeps the order in which the two arrays are examined today. Both new refusals use `ApplicationException`, the type the constructor already throws for a bad length.

With that in place the examples come out differently. One source followed by `AddSource` gives two addresses and a `SourceCount` of 2. Adding directly to `Sources` still leaves the count at 1, but a call to `UpdateCounts` makes it 2. A constructor call with 1020 aux bytes gives 255 as before, while 1024 bytes now throws instead of storing 0. An array of 1022 bytes still fails on the multiple of four, the check that comes first.

A refusal should not leave the record half changed. In `AddSource` the new count is worked out before the address goes into the list, so a full record stays as it was. The two replacing methods compute the count before they assign a new list. `UpdateCounts` needs the most care, as it handles both numbers: it computes both before it assigns either, so three stray aux bytes cannot cause `SourceCount` to move while `AuxDataLength` stays behind. The lists themselves are the caller's to repair in that case.

There is one interaction worth stating. If someone has set `SourceCount` to a false value on purpose and then calls `AddSource`, the count becomes the true size of the list, not the false value plus one. That follows from deriving the number from the contents, and whoever wants the false value assigns it last. The new members are methods and not properties partly because `ToString` hands the object to `ClassPrinter`, which probably prints public properties, and I do not want its text to change. The property summaries need to say which operations keep the numbers right.

Tests should pin the boundaries: 1020 and 1024 aux bytes, 65535 and 65536 sources, and a length that is not a multiple of four, through the constructor as well as the methods. They should check that a refused `UpdateCounts` leaves both numbers alone, and that a refused `AddSource` leaves the list alone. Another case should assign a wrong `SourceCount`, pack the record and find that wrong value in the output, since that freedom is what rules out the computed properties. Last, a record filled through `AddSource`, packed and unpacked again should come back with the same number of addresses.

@@ -16,12 +16,14 @@
         public FlMldV2RecordType RecordType { get; set; }
 
         /// <summary>
-        /// The length of the variable aux data, in 32-bit multiples.
+        /// The length of the variable aux data, in 32-bit multiples. SetAuxData and
+        /// UpdateCounts bring it in step with AuxData; a value set by hand is kept until then.
         /// </summary>
         public Byte AuxDataLength { get; set; }
 
         /// <summary>
-        /// The number of sources in the record.
+        /// The number of sources in the record. SetSources, AddSource and UpdateCounts bring
+        /// it in step with Sources; a value set by hand is kept until then.
         /// </summary>
         public UInt16 SourceCount { get; set; }
 
@@ -31,12 +33,13 @@
         public Ipv6Address Group { get; set; }
 
         /// <summary>
-        /// A list of each source address.
+        /// A list of each source address. Call UpdateCounts after changing the list directly.
         /// </summary>
         public List<Ipv6Address> Sources { get; set; }
 
         /// <summary>
-        /// Variable aux data. Must be a multiple of 4 bytes.
+        /// Variable aux data. Must be a multiple of 4 bytes, 1020 at most. Call UpdateCounts
+        /// after changing the list directly.
         /// </summary>
         public List<Byte> AuxData { get; set; }
 
@@ -51,18 +54,8 @@
             this.RecordType = type;
             this.Group = grp;
 
-            // Make sure it's a multiple of 4 bytes
-            if (auxData.Length % 4 != 0)
-            {
-                throw new ApplicationException("Aux data length must be a multiple of 4");
-            }
-            // Stored in 32-bit words, e.g. 8 bytes gives 2. More than 1020 bytes wraps the byte.
-            this.AuxDataLength = (byte)(auxData.Length / 4);
-            this.AuxData = new List<byte>(auxData);
-
-            // As with IGMPv3 records, SourceCount must be kept in step by hand if Sources changes.
-            this.SourceCount = (ushort)sources.Length;
-            this.Sources = new List<Ipv6Address>(sources);
+            SetAuxData(auxData);
+            SetSources(sources);
         }
 
         /// <summary>
@@ -76,12 +69,56 @@
         }
 
         /// <summary>
+        /// Replaces all sources and sets SourceCount to match.
+        /// </summary>
+        /// <param name="sources">The new source addresses, 65535 at most.</param>
+        public void SetSources(Ipv6Address[] sources)
+        {
+            this.SourceCount = CountSources(sources.Length);
+            this.Sources = new List<Ipv6Address>(sources);
+        }
+
+        /// <summary>
+        /// Appends one source and sets SourceCount to the new size of the list.
+        /// </summary>
+        /// <param name="source">The source address to append.</param>
+        public void AddSource(Ipv6Address source)
+        {
+            UInt16 count = CountSources(this.Sources.Count + 1);
+            this.Sources.Add(source);
+            this.SourceCount = count;
+        }
+
+        /// <summary>
+        /// Replaces the aux data and sets AuxDataLength to match.
+        /// </summary>
+        /// <param name="auxData">The new aux data, a multiple of 4 bytes and 1020 at most.</param>
+        public void SetAuxData(Byte[] auxData)
+        {
+            this.AuxDataLength = CountAuxWords(auxData.Length);
+            this.AuxData = new List<byte>(auxData);
+        }
+
+        /// <summary>
+        /// Sets SourceCount and AuxDataLength from the current contents of the lists.
+        /// </summary>
+        public void UpdateCounts()
+        {
+            // Work out both first, so that a refused list leaves both counts unchanged.
+            UInt16 sourceCount = CountSources(this.Sources.Count);
+            Byte auxWords = CountAuxWords(this.AuxData.Count);
+            this.SourceCount = sourceCount;
+            this.AuxDataLength = auxWords;
+        }
+
+        /// <summary>
         /// Writes a MLDv2 record to the provided stream.
         /// </summary>
         /// <param name="b">The EndianBinaryWriter stream to write to.</param>
         public void Pack(IEndianBinaryWriter b)
         {
             b.Write((Byte)RecordType);
+            // Both counts go out as they stand, so a wrong one can still be sent on purpose.
             b.Write(AuxDataLength);
             b.Write(SourceCount);
             Group.Pack(b);
@@ -111,6 +148,30 @@
             AuxData.AddRange(b.ReadBytes(AuxDataLength * 4));
         }
 
+        // Gives the SourceCount value for a number of sources.
+        private static UInt16 CountSources(int sources)
+        {
+            if (sources > UInt16.MaxValue)
+            {
+                throw new ApplicationException("A record can hold at most 65535 sources");
+            }
+            return (ushort)sources;
+        }
+
+        // Gives the AuxDataLength value in 32-bit words, e.g. 8 bytes gives 2.
+        private static Byte CountAuxWords(int bytes)
+        {
+            if (bytes % 4 != 0)
+            {
+                throw new ApplicationException("Aux data length must be a multiple of 4");
+            }
+            if (bytes / 4 > Byte.MaxValue)
+            {
+                throw new ApplicationException("Aux data length must be at most 1020");
+            }
+            return (byte)(bytes / 4);
+        }
+
         public override string ToString()
         {
             return ClassPrinter.WriteObject(this);
